The search service has no wrapper, so the whole proxy setup for it sits inside GetSearchManager: the service address, the user agent, the choice of cookie container, the HTTP proxy with its credentials, and redirects. Any other generated service without a wrapper would have to copy that block and keep it in step by hand. I want the helper to offer one public way to build a service address for the context's server and to prepare any generated proxy exactly as the search proxy is prepared. GetSearchManager should use it, so the setup lives in one place and behaves as it does today.

Today GetSearchManager does everything in one method. It concatenates cContext.SRVURL, a colon, cContext.PORT, cContext.WSDIR and CommonURLDefines.SEARCHMGR into the address, sets UserAgent from the version string, takes COOKIECNT or, failing that, the container that getCookieContainer returns, builds a WebProxy from cContext.PROXY with its URL, port, user and password (or a bare WebProxy when no proxy is set), and turns on AllowAutoRedirect. The setup is fine, but it is locked into one concrete type. The only thing specific to search in that block is the SEARCHMGR constant and the SearchManagerService constructor.

That matters because the class comment promises that every proxy it hands out shares the context's cookies and proxy settings. For the wrapped services the wrappers keep that promise. For an unwrapped service the only recipe is this method body. A second unwrapped endpoint would mean a second copy of the cookie fallback and the proxy construction, and the two copies would drift the first time one of them changes.

So I split the body into three parts. GetServiceUrl builds the address from the context and a service name, exactly as the concatenation does now. PrepareServiceProxy takes any HttpWebClientProtocol and applies the user agent, the cookie container, the proxy and the redirect flag. A private CreateWebProxy holds the WebProxy choice. GetSearchManager then shrinks to building the SearchManagerService from GetServiceUrl and handing it to PrepareServiceProxy. The properties it sets (UserAgent, CookieContainer, Proxy, AllowAutoRedirect) all live on HttpWebClientProtocol, and the generated search proxy probably derives from SoapHttpClientProtocol, so it converts without a cast. That needs System.Web.Services.Protocols in the usings. The project already builds generated web-service proxies, so the assembly reference is almost certainly there already, but I still have to check it.

I considered a generic GetService<T> that creates the proxy itself with new(). It is tidier for callers, but it ties the helper to a parameterless constructor and to setting Url afterwards. The search proxy today is built through a constructor that takes the address, and I do not want to depend on how each generated class handles its default Url. Taking an already-built proxy keeps construction with the caller and avoids guessing. Wrapping the search service in a full wrapper class was the other option the comment hints at. That is far more than this needs, and it would change what GetSearchManager returns, which the file-operation code relies on.

Behaviour must not move. Take a context with SRVURL "http://srv", PORT 8080, WSDIR "/ws/", a null COOKIECNT, a getCookieContainer delegate and no PROXY, and suppose the search constant were "SearchManagerService". Today the proxy gets the address "http://srv:8080/ws/SearchManagerService", the delegate's container, an empty WebProxy and redirects on. With the new lines, GetServiceUrl yields the same string and PrepareServiceProxy applies the same four settings in the same order. With a PROXY whose URL is "http://gw" and PORT is 3128, both versions build WebProxy("http://gw:3128", true, null, credentials), with the same user and password.

The cookie fallback keeps its precedence. COOKIECNT wins when set, the delegate is used only when COOKIECNT is null, and when both are missing CookieContainer stays null, as it does now. I do not invent a container in that case. Creating one would quietly change session handling, and the wrappers would not share it.

All ref CContext parameters stay ref, because CContext may be a value type and callers everywhere pass it by ref. The new public methods follow that convention, so a caller can chain GetServiceUrl and PrepareServiceProxy with the same ref variable they already hold. GetSearchManager keeps its name, signature and return type, so the file-operation code that calls it compiles and receives an identically configured proxy. The class comment gains a sentence pointing unwrapped services at the new preparation method, and the search comment now says where its setup happens.

A test should build a context with a known server, port, directory, cookie container and proxy. It should then check that GetSearchManager's Url equals GetServiceUrl for the search constant, that UserAgent, CookieContainer and AllowAutoRedirect match, and that the proxy address is the proxy URL and port joined by a colon. A second case should leave COOKIECNT null and supply only the delegate, to pin the fallback. A third should prepare a freshly built SearchManagerService through PrepareServiceProxy and compare it setting by setting with the one GetSearchManager returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Web.Services.Protocols;
 using TalveRa.DataStructures;
 using TalveRa.Define;
 using GarsaVik.WebserviceWrappers;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Hands out the service proxies for the server that cContext names. Each call makes a new
-    /// proxy, which shares the context's cookies and proxy settings.
+    /// proxy, which shares the context's cookies and proxy settings. Services that have no wrapper
+    /// get the same setup through GetServiceUrl and PrepareServiceProxy.
     /// </summary>
     public sealed class WSManager
     {
@@ -39,29 +41,48 @@
         }
 
         /// <summary>
-        /// The search service has no wrapper; its proxy is set up as the wrappers set up theirs.
+        /// The search service has no wrapper; its proxy is set up by PrepareServiceProxy, as the
+        /// wrappers set up theirs.
         /// </summary>
         public static SearchManagerService GetSearchManager(ref CContext cContext)
         {
-            SearchManagerService searchMgr = new SearchManagerService(cContext.SRVURL + ":" + cContext.PORT
-                                                                    + cContext.WSDIR + CommonURLDefines.SEARCHMGR);
-            searchMgr.UserAgent = Version.ODriveVersion.ODRIVEVERSIONSTR;
+            SearchManagerService searchMgr = new SearchManagerService(GetServiceUrl(ref cContext, CommonURLDefines.SEARCHMGR));
+            PrepareServiceProxy(searchMgr, ref cContext);
+            return searchMgr;
+        }
+
+        /// <summary>
+        /// Builds the address of a web service on the server that cContext names.
+        /// </summary>
+        public static string GetServiceUrl(ref CContext cContext, string serviceName)
+        {
+            return cContext.SRVURL + ":" + cContext.PORT + cContext.WSDIR + serviceName;
+        }
+
+        /// <summary>
+        /// Gives a service proxy that has no wrapper the context's user agent, cookies and proxy
+        /// settings, and lets it follow redirects.
+        /// </summary>
+        public static void PrepareServiceProxy(HttpWebClientProtocol service, ref CContext cContext)
+        {
+            service.UserAgent = Version.ODriveVersion.ODRIVEVERSIONSTR;
 
             if (cContext.COOKIECNT != null)
-                searchMgr.CookieContainer = cContext.COOKIECNT;
+                service.CookieContainer = cContext.COOKIECNT;
             else if (cContext.getCookieContainer != null)
-                searchMgr.CookieContainer = cContext.getCookieContainer();
+                service.CookieContainer = cContext.getCookieContainer();
 
-            if (cContext.PROXY != null)
-            {
-                searchMgr.Proxy = new WebProxy(cContext.PROXY.URL + ":" + cContext.PROXY.PORT, true,
-                    null, new NetworkCredential(cContext.PROXY.USER, cContext.PROXY.PWD));
-            }
-            else
-                searchMgr.Proxy = new WebProxy();
+            service.Proxy = CreateWebProxy(ref cContext);
+            service.AllowAutoRedirect = true;
+        }
 
-            searchMgr.AllowAutoRedirect = true;
-            return searchMgr;
+        private static WebProxy CreateWebProxy(ref CContext cContext)
+        {
+            if (cContext.PROXY == null)
+                return new WebProxy();
+
+            return new WebProxy(cContext.PROXY.URL + ":" + cContext.PROXY.PORT, true,
+                null, new NetworkCredential(cContext.PROXY.USER, cContext.PROXY.PWD));
         }
     }
 }
